The prescription box treats "DS" as the only way to say that an entry has a sphere and nothing else. An entry such as "-2 SPH" or "-2 DSPH" is not understood, although both are ordinary ways of writing the same thing. Please accept SPH and DSPH at the end of an entry, in any case, with the same meaning as DS.

The power before any of these endings should also come out with two decimals however it is typed. Today "plano DS", "-12 DS" and "-12.5 DS" put wrong text in the neighbouring boxes, which matters in a prescription.

The present code knows one closing mark. If the upper-cased text ends with "DS", it cuts the mark off, pads what is left and appends "-0.00x000", so the sphere, cylinder and axis boxes all get a value. "SPH" and "DSPH" match neither the start test nor the end test, so the text goes on unchanged. For "-2 SPH" there is no decimal point, and the comment after this block says what follows: the whole text lands in the first part and the other two are cleared.

Adding two more endings to that condition is not enough, because the padding beneath it goes by the length of the text and not by where the decimal point is. It works for a sign, one digit and up to two decimals. "-12" is three characters long, so it gets "00" and becomes "-1200", and the joined text is "-1200-0.00x000". The first point now sits inside the zero cylinder, so the sphere box receives "-1200-0.00". "-12.5" is already five characters and is not padded at all, which gives "-12.5-0.00x000" and a sphere of "-12.5-".

The most ordinary victim is "plano DS". The plano line turns it into "0.00 DS", the cut leaves "0.00", and four characters earn one more zero. The text becomes "0.000-0.00x000", which splits into "0.00" and a cylinder of "0-0.00". If the new endings went through the same padding, "plano SPH" would inherit that fault, so I treat the recognition of the mark and the padding as one piece of work.

I keep the overall approach of rewriting the entry into the full form and letting the existing split do the rest. Writing the three boxes directly for a sphere-only entry would duplicate the lookups. The rewrite needs two answers: what stands before the mark, and how that power looks with two decimals. Each gets a small static helper, and the marks live in one array. "DSPH" has to be tried before "SPH", because otherwise "-2 DSPH" would match the shorter mark and leave "-2 D" as the power.

The padding now looks for the point. Without one, ".00" is appended, so "-2" still gives "-2.00" and "-12" gives "-12.00". With one, the text is filled with zeros up to two places after it: "-2.5" becomes "-2.50", "-12.5" becomes "-12.50", and "0.00" stays as it is. A lone sign gets "0.00" after it, and an empty power still becomes "-0.00". A bare "2" also improves, since one character used to earn "0.00" and give "20.00". A power with more than two decimals is left alone, as it is today; rounding someone's prescription is not my call.

With that in place "-2 SPH" becomes "-2.00-0.00x000" and splits into "-2.00", "-0.00" and "000". "plano DS" becomes "0.00-0.00x000", with a proper "-0.00" cylinder. One result changes for people who already type "-2.00 SPH": the cylinder and axis were probably left blank, because there is no second point, and they now receive the zero values that "-2.00 DS" gives. That is the point of giving the marks one meaning.

The start test for "DS" stays first and untouched, so "DS" or "DSPH" alone still gives "+0.00-0.00x000". "SPH" alone has an empty power and gives "-0.00-0.00x000", also a zero prescription. The handler probably runs on every keystroke, so an unfinished "-2 SP" still falls through to the plain split until the last letter arrives. The signature of genPers does not change, so subscribing to it works as before.

A test should put these entries in the base box and read the three neighbours. I would pin "-2 SPH", "-2 dsph" and "-2 DS" to the same three values, then "-12 DS", "-12.5 SPH" and "plano DS" for the padding. An ordinary "-1.25-0.50x180" belongs there too, since it carries no mark and must still give "-1.25", "-0.50" and "180".

@@ -23,11 +23,16 @@
 
     public partial class recPage : Callaren.mainPage_win, I_AuditLog_Control, IRecPage
 	{
+		// Endings that mark a sphere-only entry in genPers. "DSPH" must stand before "SPH", which
+		// it also ends with.
+		private static readonly string[] genPersSphereMarks = { "DSPH", "SPH", "DS" };
+
 		/// <summary>
 		/// Split handler for a box named "sp_N": the number after the three-character prefix picks
 		/// targets sp_N+1, sp_N+2 and sp_N+3. Example: sp_10 holding "-1.25-0.50x180" gives a = 2
 		/// and b = 7, so sp_11 gets "-1.25", sp_12 gets "-0.50" and sp_13 gets "180". The character
-		/// at b+3 is skipped. Any failure, including a missing target box, is logged and swallowed.
+		/// at b+3 is skipped. A sphere-only entry such as "-2 SPH" gives "-2.00", "-0.00" and "000".
+		/// Any failure, including a missing target box, is logged and swallowed.
 		/// </summary>
 		public static void genPers(object sender, System.EventArgs e)
 		{
@@ -42,24 +47,12 @@
 				if (str.ToLower().StartsWith("pl")) str = "0.00" + str.Substring(2);
                 
                 // A value that starts with "DS" becomes a zero prescription. A value that ends
-                // with "DS" keeps its sphere and gets a zero cylinder and axis.
+                // with one of genPersSphereMarks keeps its sphere, padded to two decimals, and
+                // gets a zero cylinder and axis.
                 if (str.ToUpper().StartsWith("DS")) str = "+0.00-0.00x000"; else
-                if (str.ToUpper().EndsWith("DS"))
-                {
-                    // The index is found on the upper-cased copy but used on the original; both
-                    // have the same length. The lines below pad a short sphere, e.g. "-2" becomes
-                    // "-2.00" and "-2.5" becomes "-2.50". An empty sphere becomes "-0.00".
-                    str = str.Substring(0, str.ToUpper().IndexOf("DS")).Trim();
-                    int len = str.Length;
-                    if (len < 5)
-                    {
-                        if (len == 4) str += "0"; else
-                        if (len == 3) str += "00"; else
-                        if (len == 2) str += ".00"; else
-                        if (len == 1) str += "0.00"; else
-                        str = "-0.00";
-                    }
-                    str += "-0.00x000";
+                {
+                    string sphere = genPersSphereOnly(str);
+                    if (sphere != null) str = genPersPadSphere(sphere) + "-0.00x000";
                 }
 
                 // With no decimal point, the whole text goes into the first part and the other two
@@ -154,6 +147,33 @@
 			{
 				Logger.WriteError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text before a closing sphere mark, in any case. Returns null when
+		/// the entry does not end with one.
+		/// </summary>
+		private static string genPersSphereOnly(string str)
+		{
+			// The index is found on the upper-cased copy but used on the original; both have the
+			// same length.
+			string upper = str.ToUpper();
+			foreach (string mark in genPersSphereMarks)
+				if (upper.EndsWith(mark)) return str.Substring(0, upper.IndexOf(mark)).Trim();
+			return null;
+		}
+
+		/// <summary>
+		/// Pads a sphere to two decimals, e.g. "-12" becomes "-12.00" and "-2.5" becomes "-2.50".
+		/// An empty sphere becomes "-0.00".
+		/// </summary>
+		private static string genPersPadSphere(string sphere)
+		{
+			if (sphere.Length == 0) return "-0.00";
+			if (sphere.Equals("-") || sphere.Equals("+")) return sphere + "0.00";
+			int dot = sphere.IndexOf('.');
+			if (dot == -1) return sphere + ".00";
+			return sphere.PadRight(dot + 3, '0');
 		}
 
 		private string getAllergiesStr()
